Conditions with Inverse set match points that have no value. A hidden or empty point is stored as NaN. NaN fails both limit comparisons, so an inverse condition reports it as "outside the range". The conditional attributes then apply to points that are not there. The code already refuses to match when a whole data array is empty, but it lets an individual missing value through. The public Evaluate method behaves the same way for NaN. A missing value should never satisfy a condition, inverse or not, and Evaluate(NaN) should return false.

Evaluate builds two flags, cond_from and cond_to, from the lower and upper bounds and the FromOpen and ToOpen flags. It returns their conjunction, or its negation when inverse is set. The comment there says it outright: a NaN value fails both comparisons, so it matches only when Inverse is set. Every comparison with NaN is false, so the range test is false and the inverse test is true. With From=0, To=10 and Inverse=true, Evaluate(15) gives true, which is intended. Evaluate(double.NaN) also gives true, which is not.

IsMatch shows what the class intends. When the selected array has no data and no fallback was set, val is still NaN. In that case it returns false instead of calling Evaluate, and the comment says why: so that Inverse cannot turn this into a match. The same reasoning applies when the array does have data but the value at this series and point is NaN. That is how a hidden or missing point is probably stored. Today such a value goes straight into Evaluate, and an inverse condition accepts it. So the class treats "no array" and "no value" differently, even though both mean there is nothing to compare.

Where should the NaN check live? One option copies what IsMatch already does: test val for NaN after reading the array and return false. That fixes IsMatch, but Evaluate is public and still answers true for NaN under Inverse. Anyone calling it directly gets a different answer than the one the chart uses. Putting the check at the top of Evaluate fixes both paths with one rule. IsMatch then needs no NaN branch of its own, because an unset fallback leaves val at NaN and Evaluate rejects it.

So Evaluate returns false for NaN before it looks at the bounds or at inverse. The rest of Evaluate stays as it is. The open and closed handling of both ends is unchanged, and inverse still negates the range test for every real number. The comment promising that NaN matches under Inverse is now false. I rewrite it so it only describes the inverse example, and I state the NaN rule in the method's summary and its returns tag.

In IsMatch the branch `else if( double.IsNaN( val ) ) return false;` becomes redundant. Evaluate gives the same false for the same NaN, so I drop the branch and always return this.Evaluate( val ). The comment above it is rewritten. If the array has data, its value is used even when that value is NaN. Otherwise val keeps the fallback, or NaN when there is none. Either way Evaluate rejects NaN before inverse is applied. The XValue fallback of point + 1 is never NaN, so charts without X data behave as before. The inactive branch still returns false without evaluating anything.

The doc comments need to match. The summary on IsMatch says an inactive condition never matches even when Inverse is set. I add that a point whose value is missing never matches either. The Inverse property's description says the condition applies outside the defined limits. I add that NaN counts as neither inside nor outside, because that is exactly what a user configuring an inverse condition needs to know. The note on the fields says the default range matches every non-NaN value. That stays true, and I add that NaN matches under no settings at all.

Two examples with From=0, To=10, FromOpen=true and ToOpen=false. First, a point whose Y value is NaN and Inverse=false: before, cond_from and cond_to are false, after, Evaluate returns false before computing them, and both times IsMatch gives false. Second, the same point with Inverse=true: today IsMatch gives true and the attribute is applied to the empty point; with the fix, Evaluate returns false before the negation. Ordinary values are unaffected. A value of 0 still gives true under inverse because the lower end is open. A value of 10 still gives false under inverse because the upper end is closed. A value of 15 still gives true under inverse.

Infinite values are not NaN. With the default bounds of negative and positive infinity, both ends closed, an infinite Y value still satisfies the range test, exactly as the field note says. I leave the case of a NaN bound alone. A condition built with a NaN From or To is a separate question about configuration, not about missing data, and folding it in would widen the change beyond its purpose.

Callers will notice one difference. Evaluate(double.NaN) now returns false when inverse is set, where it used to return true. That is the requested behaviour, and the task names it. Construction, serialization, the property setters and their Invalidate calls are unchanged, so the ConditionalAttributes owner and the grid-line resolver that take a Condition keep working without modification. Persisted data is unchanged because the serialized fields and defaults stay the same.

Tests should pin down a few cases. Evaluate(double.NaN) is false with Inverse both off and on. Evaluate on the bounds still respects FromOpen and ToOpen, with and without inverse. IsMatch with a Y array that has data but holds NaN at the tested point is false under inverse. IsMatch on the XValue element with an empty X array still evaluates point + 1, so point 0 in a range From=1, To=1 matches. An inactive condition stays false in all of these.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// By default the range runs from negative to positive infinity with both ends closed,
-        /// active, on the Y value. That matches every non-NaN value.
+        /// active, on the Y value. That matches every non-NaN value. NaN, which stands for a
+        /// missing value, matches under no settings at all.
         /// </summary>
         private double from;
         private double to;
@@ -153,6 +154,7 @@
         /// <summary>
         /// Used to indicate if the condition is inverse. 
         /// If set to true, the condition will be applied outside the defined limits.
+        /// A missing (NaN) value is neither inside nor outside the limits and is never matched.
         /// </summary>
         [NotifyParentProperty(true), DefaultValue(false), EldevexDescription("Condition.Inverse")]
         public bool Inverse
@@ -205,13 +207,20 @@
 
         /// <summary>
         /// Evaluates a value checking if it fits the condition limits.
+        /// A NaN value stands for a missing point and never fits, not even when the condition
+        /// is inverse.
         /// </summary>
         /// <param name="value">Value to evaluate</param>
-        /// <returns>True if the condition was evaluated true, false otherwise.</returns>
+        /// <returns>True if the condition was evaluated true, false otherwise. Always false for NaN.</returns>
         public bool Evaluate(double value)
         {
             bool cond_from;
             bool cond_to;
+
+            // A NaN value has no position relative to the limits, so neither the range nor its
+            // inverse can contain it.
+            if (double.IsNaN(value))
+                return false;
 
             // An open end excludes the bound itself. With From=0, To=10, FromOpen=true: 0 gives
             // false, 10 gives true.
@@ -225,8 +234,7 @@
             else
                 cond_to = value <= this.to;
 
-            // Inverse flips the whole result. In the example above 0 then gives true. A NaN value
-            // fails both comparisons, so it matches only when Inverse is set.
+            // Inverse flips the whole result. In the example above 0 then gives true.
             if (this.inverse)
                 return !((cond_from) && (cond_to));
             else
@@ -244,7 +252,8 @@
         }
 
         /// <summary>
-        /// An inactive condition never matches, even when Inverse is set.
+        /// An inactive condition never matches, even when Inverse is set. Neither does a point
+        /// whose value is missing (NaN).
         /// </summary>
         internal bool IsMatch( IData data, int series, int point )
         {
@@ -269,12 +278,11 @@
                     array = data.YFrom;
                     break;
                 }
-                // If the array has no data and no fallback was set, the point does not match.
-                // Evaluate is skipped, so Inverse cannot turn this into a match.
+                // If the array has data its value is used, even when it is NaN for a missing
+                // point. Otherwise val keeps the fallback, or NaN when there is none. Evaluate
+                // rejects NaN before Inverse is applied, so a missing value never matches.
                 if( array.HasData )
                     val = array[ series, point ];
-                else if( double.IsNaN( val ) )
-                    return false;
                 return this.Evaluate( val );
             }
             return(false);
